A web-trapped enemy treats every kind of hit alike. Freeze, electric and ice damage all free it the same way as a plain sword hit. The freed enemy is always launched with the air hit (the forced air hit for the big one), so the status effect of the attack that broke the web is lost.

Every damage message also starts a fresh breakout. A second hit reaching the web spawns a second enemy and a second break effect from one web.

The freed enemy should receive the kind of hit that freed it, and a web should free only one enemy.

The class today has seven public damage receivers: ProcessHp, ProcessHpFall, ProcessHpAir, ProcessHpAdd, ProcessHpFreeze, Electric and IceHurt. Each does the same two things. It stores the amount in damage and calls StartCoroutine(SpawnEnemy()). The comment above ProcessHp says so outright. The only thing that reaches the freed enemy is the number.

SpawnEnemy then picks one of two fixed endings. A normal enemy gets IsGround, StartHurt, the two optional flips and ProcessHpAir with the damage. A big enemy gets IsGround, the flips and ProcessHpAirForce. Which receiver was called on the web is forgotten, so the freed enemy never learns what kind of attack hit it.

This web mirrors the enemy's own message names, down to Electric and IceHurt. So the spawned MagicEnemyCtrl01 and BigEnemyCtrl probably answer to those names with their own status handling, such as freezing, shock or ice hurt.

Take an electric attack of 30 on a normal web today. Electric(30) stores 30, and 0.02 seconds after spawning the enemy gets IsGround, StartHurt and ProcessHpAir(30). It is knocked airborne like any sword hit and never shocked. A big web hit by IceHurt(12) ends with ProcessHpAirForce(12), and the ice effect is gone.

The second weakness sits in the same handlers. Nothing stops SpawnEnemy from running twice. The coroutine moves the object to layer 14 and hides the renderers, but the receivers stay live. A second damage message runs the whole routine again. It spawns another web break effect and another enemy from the Enemy pool at the same spot.

Layer 14 probably keeps most later attacks off the web. Messages that arrive in the same frame, or from attacks that do not filter by layer, would still reach it. Freeing one enemy per web is the behaviour the rest of the class assumes, so the guard belongs with this change. Both problems meet in the same place, the point where a damage message turns into a breakout.

My plan is to send all seven receivers through one private helper. It takes the amount and the name of the receiver that was hit. Each public receiver keeps its exact name and signature, so whoever sends these messages still reaches them. Each becomes a one-line call like BreakFree(dmg, "Electric").

The helper returns at once if the web has already broken. Otherwise it marks the web broken, stores damage and the message name, and starts SpawnEnemy. The helper is private so it does not become a new SendMessage target. The new broken flag is set before the coroutine starts, so a second message in the same frame is already refused.

To decide what the freed enemy receives, I add a small private predicate. It is true when the stored name is ProcessHpFreeze, Electric or IceHurt. Those are the elemental hits and get forwarded as the same message with the same damage. The other four receivers stay physical hits and keep today's launch.

I considered forwarding every message by its own name. But ProcessHp and ProcessHpFall on an enemy that was hanging mid-air would probably leave it standing where the web was, not knocked out. The launch is clearly intended for ordinary hits, so only the status-carrying kinds change.

I also considered sending the launch and then the elemental message. That would apply the damage twice, so it is out.

In the normal branch, StartHurt is skipped for elemental hits. The enemy's own elemental receiver probably sets its hurt or frozen state itself, and StartHurt on top of it could fight that state. The ordering stays as it is: IsGround first, then StartHurt when it applies, then FlipL and FlipR, then the final hit. The big branch never sent StartHurt. There only the last message changes, from the elemental name when the predicate holds to ProcessHpAirForce otherwise.

The 0.02 second wait, the hp override from enemyHp, the pooled break effect with its scale of 1 or 1.5 and its 0.66 second despawn all stay as they are. The layer switch, the hidden renderers and the SnapOut sound stay too.

The comments need care. The file header says the web breaks free on any damage message and the enemy carries over the damage. It should now say the first message frees it, later ones are ignored, and elemental hits are passed on in kind. The comment above ProcessHp about seven identical handlers goes away with the code it described. The comment in the normal branch about StartHurt and ProcessHpAir versus ProcessHpAirForce gets narrowed to the launched case, plus a note on why elemental hits skip StartHurt. The field hitMessage defaults to "ProcessHp" so that a direct run of SpawnEnemy without a hit still ends in the old launch.

Here is how the examples come out. Electric(30) on a normal web now gives IsGround, the flips and Electric(30), with no StartHurt and no ProcessHpAir. IceHurt(12) on a big web now gives IsGround, the flips and IceHurt(12) in place of ProcessHpAirForce(12). ProcessHpFall(20) on a normal web is unchanged: IsGround, StartHurt, the flips and ProcessHpAir(20). If ProcessHp(10) and then Electric(15) arrive in one frame, only the first counts. One enemy spawns and gets StartHurt and ProcessHpAir(10); the second message changes nothing.

A test should pin down several things. Each of the three elemental receivers should end with the same message name and amount on the spawned enemy. The four physical receivers should keep StartHurt plus ProcessHpAir on a normal web and ProcessHpAirForce on a big one. A second damage call should spawn no second enemy or break effect. The flip messages should still come before the final hit.

@@ -1,6 +1,8 @@
 /*
- * An enemy caught in a web breaks free on any damage message and is replaced by a pooled free
- * enemy, normal or big. The new enemy carries over the stored facing and the incoming damage.
+ * An enemy caught in a web breaks free on the first damage message and is replaced by a pooled
+ * free enemy, normal or big. Later damage messages to the web are ignored. The new enemy carries
+ * over the stored facing and the incoming damage; a freeze, electric or ice hit reaches it as the
+ * same message, while any other hit launches it out of the web.
  * While the trapped enemy is visible, Update plays a random shake every few seconds and a cry when
  * the player is near. FlipL and FlipR only set flags that SpawnEnemy reads later. On and Off move
  * the object between layers 9 and 14 while the enemy is still visible.
@@ -43,6 +45,15 @@
 	private Transform flashPrefabNew;
 	private Transform flashInstanceNew;
 	private int damage;
+	/// <summary>
+	/// The damage message that broke the web. Freeze, electric and ice hits are passed on to the
+	/// freed enemy under this same name.
+	/// </summary>
+	private string hitMessage = "ProcessHp";
+	/// <summary>
+	/// Set by the first damage message so that a later one starts no second breakout.
+	/// </summary>
+	private bool broken;
 	private bool flipL;
 	private bool flipR;
 	private AudioController publicAudio;
@@ -108,45 +119,57 @@
 
 	public virtual void ProcessHp(int dmg)
 	{
-		// All seven damage handlers act the same: they store the amount and start SpawnEnemy.
+		// Every damage handler passes its own name on, so the freed enemy can take the same kind
+		// of hit.
+		BreakFree(dmg, "ProcessHp");
+	}
+
+	public virtual void ProcessHpFall(int dmg)
+	{
+		BreakFree(dmg, "ProcessHpFall");
+	}
+
+	public virtual void ProcessHpAir(int dmg)
+	{
+		BreakFree(dmg, "ProcessHpAir");
+	}
+
+	public virtual void ProcessHpAdd(int dmg)
+	{
+		BreakFree(dmg, "ProcessHpAdd");
+	}
+
+	public virtual void ProcessHpFreeze(int dmg)
+	{
+		BreakFree(dmg, "ProcessHpFreeze");
+	}
+
+	public virtual void Electric(int dmg)
+	{
+		BreakFree(dmg, "Electric");
+	}
+
+	public virtual void IceHurt(int dmg)
+	{
+		BreakFree(dmg, "IceHurt");
+	}
+
+	private void BreakFree(int dmg, string message)
+	{
+		// Only the first damage message frees the enemy; a later one, even in the same frame,
+		// would otherwise spawn a second enemy and break effect from the same web.
+		if(broken) return;
+		broken = true;
 		damage = dmg;
+		hitMessage = message;
 		StartCoroutine(SpawnEnemy());
 	}
 
-	public virtual void ProcessHpFall(int dmg)
-	{
-		damage = dmg;
-		StartCoroutine(SpawnEnemy());
-	}
-
-	public virtual void ProcessHpAir(int dmg)
-	{
-		damage = dmg;
-		StartCoroutine(SpawnEnemy());
-	}
-
-	public virtual void ProcessHpAdd(int dmg)
-	{
-		damage = dmg;
-		StartCoroutine(SpawnEnemy());
-	}
-
-	public virtual void ProcessHpFreeze(int dmg)
-	{
-		damage = dmg;
-		StartCoroutine(SpawnEnemy());
-	}
-
-	public virtual void Electric(int dmg)
-	{
-		damage = dmg;
-		StartCoroutine(SpawnEnemy());
-	}
-
-	public virtual void IceHurt(int dmg)
-	{
-		damage = dmg;
-		StartCoroutine(SpawnEnemy());
+	private bool IsElementalHit()
+	{
+		// Freeze, electric and ice hits carry a status effect that the freed enemy must receive
+		// itself; every other hit launches it out of the web.
+		return hitMessage == "ProcessHpFreeze" || hitMessage == "Electric" || hitMessage == "IceHurt";
 	}
 
 	public virtual System.Collections.IEnumerator SpawnEnemy()
@@ -179,12 +202,15 @@
 			// The damage messages reach the new enemy 0.02 seconds after it spawns.
 			yield return new WaitForSeconds(0.02f);
 			enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-			enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
+			// An elemental hit skips StartHurt and the launch; the freed enemy takes that same
+			// message instead, so its own freeze, electric or ice handling runs.
+			if(!IsElementalHit()) enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
 			if(flipL) enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
 			if(flipR) enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-			// A normal enemy gets StartHurt and ProcessHpAir, while a big one gets no StartHurt
-			// and receives ProcessHpAirForce.
-			enemyInstance.SendMessage("ProcessHpAir", damage, SendMessageOptions.DontRequireReceiver);
+			// A normal enemy launched out of the web gets StartHurt and ProcessHpAir, while a big
+			// one gets no StartHurt and receives ProcessHpAirForce.
+			if(IsElementalHit()) enemyInstance.SendMessage(hitMessage, damage, SendMessageOptions.DontRequireReceiver);
+			else enemyInstance.SendMessage("ProcessHpAir", damage, SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
@@ -202,7 +228,8 @@
 			enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
 			if(flipL) enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
 			if(flipR) enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-			enemyInstance.SendMessage("ProcessHpAirForce", damage, SendMessageOptions.DontRequireReceiver);
+			if(IsElementalHit()) enemyInstance.SendMessage(hitMessage, damage, SendMessageOptions.DontRequireReceiver);
+			else enemyInstance.SendMessage("ProcessHpAirForce", damage, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
